A registry entry carries its current size and its maximum size, but nothing says how close the registry is to its limit. Everyone who wants to warn about a filling registry has to work out the ratio alone and cope with missing or zero figures. Let an entry report how full it is as a percentage, with a clear "unknown" when the figures do not allow an answer. Also let callers fetch only the entries at or above a percentage they choose, for the local machine, a named one, or one with credentials. Entries of unknown fullness stay out of that list. Existing queries and the serialized form must not change.

GetData takes what the WMI call returns, wraps each WMI.Registry in a new Registry and hands back the array. The work ends there: the loop adds every entry and the array goes out. The entry has _CurrentSize and _MaximumSize among its copied properties, and the obvious question about those two numbers is how much of the allowance is used. No member beside the finalizer or after GetData answers it, so each caller has to do the division and decide alone what a missing or zero maximum means.

I want two things. The first is an instance method, GetUsedPercent, which relates the current size to the maximum. The second is a static GetNearLimit, which runs the same query as GetData and keeps only the entries at or above a given percentage. The arithmetic belongs on the entry because it depends on nothing else, and the filter belongs next to GetData because it is a query with one more condition.

The sizes need some care. Their declared type probably sits in the Independent.Registry base, and I have to allow for a number, a nullable number or a string. A direct division would tie this class to one of those and would not compile for a string. So a small private helper, TryReadSize, accepts an object, turns it into text with the invariant culture and parses it as a whole number into a decimal. A null turns into an empty string, which fails to parse, so a missing figure is reported as missing and not as zero. That matters, because a missing current size read as zero would make the registry look empty.

GetUsedPercent returns a nullable decimal. It gives null when either figure cannot be read, or when the maximum is zero or below, which also keeps the division from throwing. I considered returning zero or minus one for those cases, but either value could slip into a comparison or a display as if it were a real measurement. A null forces the caller to notice. I do not cap the result at 100 either: if the current size is reported above the maximum, the caller should see that.

Take an entry with a current size of 45 and a maximum of 60. Today the caller receives the two numbers and nothing more. With the new method GetUsedPercent gives 75. GetNearLimit with 75 includes that entry, because the comparison is "at or above", and with 80 it leaves it out. Now take a current size of 45 and a maximum of 0: a caller doing the division on integers or decimals today gets a divide-by-zero exception, while GetUsedPercent gives null and GetNearLimit skips the entry at any threshold, even 0.

Skipping follows from how C# compares a null nullable with a number: the result is false. That is easy to misread later, so it gets a comment at the comparison. The consequence is that an empty result means "nothing known to be near the limit", not "everything is fine". A caller who needs to tell those apart can still use GetData and look for null percentages, and the summary on GetNearLimit states the rule.

The class is marked Serializable and has SOAP and XML type names in the urn:Platform.Win32 namespace, so its serialized shape should stay as it is. XmlSerializer would ignore a read-only property, but code that walks properties by reflection, such as a bound grid, would pick one up. A method avoids both questions, and since the class gains no field, binary serialization keeps its layout too. I put that reason in a class summary so nobody turns the method into a property without thinking about it.

For the static side I follow the shape GetData already has: a short form that passes null for the machine, one that takes a machine name, and a full one with user name and password. The percentage comes last in each. I give it its own name and do not add more GetData overloads, because that family already leans on GetData ( null ) resolving to a single candidate, and a differently named method cannot disturb that. GetNearLimit loops over the GetData result without a null check, which is safe since the header promises an array that is never null, and exceptions from the WMI call still reach the caller. The header comment gains a few lines so it covers the new query too.

Tests can pin most of this without WMI by setting the sizes on an entry, provided the base properties can be set from a test, which I still have to check. They should cover 45 of 60 giving 75, a zero maximum giving null, and a missing figure on either side giving null where the type allows it. The filter needs a machine to query, so there I would check that every returned entry has a percentage at or above the threshold, and that the order matches GetData.

@@ -4,15 +4,22 @@
  * WMI.Registry is copied into a new Registry through the eight properties declared on
  * Independent.Registry. The returned array is never null: it is empty when the WMI call returns
  * null. An exception thrown by the WMI call passes straight to the caller.
+ * GetNearLimit runs the same query and keeps only the entries whose current size has reached a
+ * given percentage of their maximum size.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Management;
 using System.Xml.Serialization;
 
 using SolteVo.Core.Licensing;
 using SolteVo.Management.Platform.Independent;
 namespace SolteVo.Management.Platform.Win32 {
+    /// <summary>
+    /// A Win32 registry entry with its sizes. How full it is comes from a method rather than a
+    /// property, so the serialized form holds only the reported values.
+    /// </summary>
     [ Serializable ]
     [ SoapType ( Namespace = "urn:Platform.Win32" ) ]
     [ XmlType  ( Namespace = "urn:Platform.Win32" ) ]
@@ -59,6 +66,22 @@
         /// </summary>
         ~Registry ( ) { }
 
+        /// <summary>
+        /// The current size as a percentage of the maximum size. Null when either size is missing
+        /// or unreadable, or when the maximum is not above zero.
+        /// </summary>
+        public decimal? GetUsedPercent ( ) {
+            decimal current;
+            decimal maximum;
+
+            if ( !TryReadSize ( _CurrentSize, out current ) ||
+                 !TryReadSize ( _MaximumSize, out maximum ) || maximum <= 0 ) {
+                return ( null );
+            }
+
+            return ( current * 100 / maximum );
+        }
+
         public static Registry [ ] GetData ( ) {
             return GetData ( null );
         }
@@ -83,5 +106,38 @@
 
             return ( registry.ToArray ( ) );
         }
+
+        /// <summary>
+        /// Returns the entries that are at least Percent full, in the order GetData gives them.
+        /// Entries whose percentage is unknown are left out.
+        /// </summary>
+        public static Registry [ ] GetNearLimit ( decimal Percent ) {
+            return GetNearLimit ( null, Percent );
+        }
+
+        public static Registry [ ] GetNearLimit ( string Machine, decimal Percent ) {
+            return GetNearLimit ( Machine, null, null, Percent );
+        }
+
+        public static Registry [ ] GetNearLimit ( string Machine, string Username, string Password, decimal Percent ) {
+            var near = new List < Registry > ( );
+
+            foreach ( Registry reg in GetData ( Machine, Username, Password ) ) {
+                // A null percentage compares as false, which leaves unknown entries out.
+                if ( reg.GetUsedPercent ( ) >= Percent ) {
+                    near.Add ( reg );
+                }
+            }
+
+            return ( near.ToArray ( ) );
+        }
+
+        /// <summary>
+        /// Reads a size as a whole number. A null or unreadable value gives false, not zero.
+        /// </summary>
+        private static bool TryReadSize ( object value, out decimal size ) {
+            var text = Convert.ToString ( value, CultureInfo.InvariantCulture );
+            return decimal.TryParse ( text, NumberStyles.Integer, CultureInfo.InvariantCulture, out size );
+        }
     }
 }
